Pooled laser and bomb effects can come back out of the pool still paused. When effects are cleared during a pause, for example on game over or a restart from the pause menu, each live effect is ended without ever being resumed. Because a later resume only reaches effects that are still live, that effect keeps its pause when it is reused and its next firing appears frozen. An effect fired during a pause also starts running at once while everything else is held. Effects should follow the game's pause state across being ended, reused and fired.

This manager pools the laser and bomb effects. It keeps every effect it has made in m_EffectDamages, hands out one that is not in use when asked to fire, and only instantiates a prefab when no free effect of the right kind exists. Pause, Resume and ClearEffectDamage all work on the same snapshot, the list returned by GetUsingEffects, which holds only the effects whose GetIsUsing is true at that moment.

That snapshot causes the problem. Pause calls effect.Pause on the live effects. ClearEffectDamage calls effect.EndEffectDamage on the live effects. Resume calls effect.Resume on the live effects. If ClearEffectDamage runs between a Pause and its Resume, the effects it ends are no longer live when Resume arrives, so they are never resumed. GameOver and GameSetting both go through ClearEffectDamage, and both can plausibly be reached from a pause menu, so this is an ordinary path.

Whatever Pause does inside an effect, such as halting a tween, an animator or particles, it probably stays in force until Resume is called, and EndEffectDamage is probably not written to undo it. The effect goes back into the pool carrying that state. FireEffectDamage then takes it through GetFreeEffect, calls ResetPosition and EffectFire, and returns its m_InstanceID, and nothing along that path lifts the pause. The whole class rests on the promise that a reused effect behaves like a fresh one, and here that promise fails.

Here is a concrete case. Two horizontal lasers, A and B, are live. The game pauses, so A.Pause and B.Pause run. GameOver follows, and ClearEffectDamage calls A.EndEffectDamage and B.EndEffectDamage. Later Resume runs, GetUsingEffects returns an empty list, and nothing is resumed. The next FireEffectDamage with Laser and Horizontal gets A back from GetFreeEffect and fires it while it is still paused. With the new code, the manager remembers that it paused A and B. ClearEffectDamage resumes each of them just before ending it and forgets them afterwards, so A returns to the pool in the same state as an effect that was never paused.

The opposite gap is in FireEffectDamage. An effect fired while the game is paused, whether made from a prefab or taken from the pool, is started with EffectFire and left running, because the manager keeps no record that a pause is in force. The effects that were live when Pause came are held, but a new one plays its visuals in the middle of the pause. Resume would later call Resume on it without a matching Pause, which is probably harmless, but the effect has already played out of step with the rest.

Two things are therefore needed. The first is a flag, m_IsPaused, set by Pause and cleared by Resume. FireEffectDamage checks it after EffectFire and, if the game is paused, pauses the effect it just fired. The second is a list, m_PausedEffects, of the effects this manager has paused and not yet resumed. ClearEffectDamage uses it to resume exactly those effects before ending them. A small private helper, ReleasePause, removes an effect from the list and resumes it only if it was there.

I do not resume every effect before ending it. That would call Resume on effects that were never paused, which is the same unmatched pair that the manager currently produces for effects fired during a pause. The list limits the extra Resume calls to effects that really hold a pause from this manager. I also leave Resume calling effect.Resume on every live effect as it does today and only clear the list afterwards, so a caller that depends on the current behaviour gets the same calls as before.

I also keep Pause calling effect.Pause on every live effect, including when the game is already paused, and add each effect to the list only once. An early return on a second Pause would change which calls the effects receive, and nothing in the task asks for that. A second Pause followed by one Resume behaves as it does now: one Resume per live effect. The flag ends up false, and the list ends up empty.

GameSetting has to reset the flag. It starts a fresh game, and without the reset a pause left over from the previous game, for example a restart chosen from the pause menu that never calls Resume, would make every effect in the new game start paused. Today effects fired after GameSetting run freely. Clearing m_IsPaused after ClearEffectDamage keeps that behaviour. If GameManager does call Resume afterwards, the call finds nothing live and does nothing. GameOver only clears the effects and leaves the flag alone, because the game may still be paused at that point, and anything fired before the matching Resume should be held.

The list has to follow the pool's cleanup. PruneEffects already drops effects that were destroyed with their scene. It now does the same for m_PausedEffects, so a destroyed effect is never resumed through ReleasePause. ClearEffectDamage empties the list once everything is ended, so no entry survives for an effect that has gone back into the pool. The firing path adds to the list only when the effect is not already in it, which keeps it free of duplicates in the unlikely case that a reused effect was still listed.

Here is a second case. The game pauses with nothing live, so m_IsPaused becomes true. Then something fires a bomb. Today GetFreeEffect finds nothing, so a BombEffect is instantiated, initialised, positioned and fired, and it plays during the pause. With the change it is fired the same way and then paused at once and put into m_PausedEffects. On Resume, GetUsingEffects includes it, so effect.Resume runs, and the list is emptied. If GameOver comes first instead, ClearEffectDamage resumes the bomb and then ends it, so a later FireEffectDamage with Bomb reuses a clean effect.

The comments need two updates. The summary of ClearEffectDamage now says that it resumes the effects the pause holds before ending them, and the new fields and the helper each get a short comment in the style of the existing ones. What callers see through GameManager stays the same: FireEffectDamage still returns the effect's m_InstanceID, ClearEffectDamage still ends every live effect, and Pause and Resume still reach every live effect.

A test should use a stub EffectDamage that counts Pause, Resume and EndEffectDamage calls and records the order they arrive in. It should then check four cases. In the first, Pause followed by ClearEffectDamage gives each live effect a Resume before its End. In the second, an effect fired after Pause gets exactly one Pause, and one Resume when Resume is called. In the third, after GameSetting has run during a pause, a new fire gets no Pause. In the fourth, a pooled effect that was cleared during a pause and is reused after Resume receives no further Pause.

@@ -17,9 +17,18 @@
         // Every effect made so far (each registers itself from its Initialize).
         private List<EffectDamage> m_EffectDamages = new List<EffectDamage>();
 
+        // Effects this manager has paused and not yet resumed, so none goes back to the pool paused.
+        private List<EffectDamage> m_PausedEffects = new List<EffectDamage>();
+
+        // True between Pause and Resume; effects fired meanwhile are held like the live ones.
+        private bool m_IsPaused;
+
         public override void GameSetting()
         {
             ClearEffectDamage();
+
+            // A new game starts running; nothing fired from now on is held by an old pause.
+            m_IsPaused = false;
         }
 
         public void AddEffectDamage(EffectDamage effectDamage)
@@ -53,6 +62,17 @@
             effect.ResetPosition(pos);
             effect.EffectFire();
 
+            if (m_IsPaused)
+            {
+                // Fired during a pause: hold it with the others until Resume.
+                effect.Pause();
+
+                if (!m_PausedEffects.Contains(effect))
+                {
+                    m_PausedEffects.Add(effect);
+                }
+            }
+
             return effect.m_InstanceID;
         }
 
@@ -94,6 +114,16 @@
         private void PruneEffects()
         {
             m_EffectDamages.RemoveAll(effect => effect == null);
+            m_PausedEffects.RemoveAll(effect => effect == null);
+        }
+
+        // Resumes an effect only if this manager paused it, so it can be ended and pooled unpaused.
+        private void ReleasePause(EffectDamage effect)
+        {
+            if (m_PausedEffects.Remove(effect))
+            {
+                effect.Resume();
+            }
         }
 
         // A copy of the live effects, since an effect may end itself while it is being updated.
@@ -122,20 +152,37 @@
             }
         }
 
+        /// <summary>
+        /// Pauses every live effect and remembers it, so it is resumed even if it ends before Resume.
+        /// </summary>
         public override void Pause()
         {
+            m_IsPaused = true;
+
             foreach (EffectDamage effect in GetUsingEffects())
             {
                 effect.Pause();
-            }
-        }
-
+
+                if (!m_PausedEffects.Contains(effect))
+                {
+                    m_PausedEffects.Add(effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Resumes every live effect, including those fired during the pause.
+        /// </summary>
         public override void Resume()
         {
+            m_IsPaused = false;
+
             foreach (EffectDamage effect in GetUsingEffects())
             {
                 effect.Resume();
             }
+
+            m_PausedEffects.Clear();
         }
 
         public void GameOver()
@@ -144,14 +191,18 @@
         }
 
         /// <summary>
-        /// Ends every live effect; each one tells the blocks to forget its ID.
+        /// Ends every live effect; each one tells the blocks to forget its ID. An effect held by
+        /// a pause is resumed first, so it is not reused still paused.
         /// </summary>
         public void ClearEffectDamage()
         {
             foreach (EffectDamage effect in GetUsingEffects())
             {
+                ReleasePause(effect);
                 effect.EndEffectDamage();
             }
+
+            m_PausedEffects.Clear();
         }
     }
 }
